Measurement conditions written with a decimal number are misread. "2,5 degC" comes out as 25, and a fractional count or irradiance makes loading the file fail. Decimal point and comma should both be read correctly, and unreadable condition text should count as missing, giving 0, so the remaining data stays usable.

GetIntMeasParameterById converts the number in three ways, and two of them accept only whole numbers. A bare value and a value with a scaled unit both go through Convert.ToInt32, which throws a FormatException on any fraction; the comment says that the caller's handler catches it, so one odd condition probably costs the user the whole result. The temperature branch uses Convert.ToDouble with the invariant culture, where a comma is a group separator. That is worse, because it returns a wrong number silently.

With the present lines "2,5 degC" gives 25, and "0.6 kW/m²" throws. With the new lines the first gives 2, since the cast still truncates, and the second gives 600, assuming the prefix factor for k is 1000. "700 W/m²" stays 700 with a factor of 1, and "2.5 degC" stays 2.

I parse once, up front, with ParseDoubleFlexible, which already exists in this class and signals failure with NaN. Swapping commas inside each Convert call would repeat the same repair three times and still throw on empty or garbled text. NaN must be caught before the int cast, and I return 0 there because a missing parameter and "Off" already give 0. The cost is that an unreadable condition no longer stops the load and looks the same as an absent one, so the comment in GetMeasurementConditions has to say so. A comma now always means a decimal separator, so "1,000 degC" reads as 1 instead of 1000.

Accepting fractions brings in a floating-point trap: 1.005 times 1000 is 1004.9999999999999 in double arithmetic, and a plain cast would make that 1004. Rounding the product to six decimals before the cast removes that noise but keeps truncation, so 1.5 still becomes 1. Rounding to the nearest integer would be simpler, but it would change results for whole-number inputs that scale to a fraction. Tests should pin down "2,5 degC", "0.6 kW/m²", "1.005 kW/m²", a bare "2.5", an empty text, and an ordinary integer with and without a unit.

@@ -288,7 +288,8 @@
 
     private MeasurementConditions GetMeasurementConditions(List<MeasurementParameter> parameters)
     {
-        // Missing parameters give 0 here, not NaN, because the integer reader returns 0 for them.
+        // Missing or unreadable parameters give 0 here, not NaN, because the integer reader returns
+        // 0 for them.
         return new MeasurementConditions
         {
             NumberOfModules = GetIntMeasParameterById(49, parameters),
@@ -467,20 +468,18 @@
             return 0;
         if (values[0] == "Off")
             return 0;
-        // A bare number, or one in degC or gradC, is taken without prefix scaling; a non-integer
-        // bare number throws and is caught by the caller's handler, a temperature is truncated, so
-        // "2.5 degC" gives 2.
-        if (values.Length == 1)
-            return Convert.ToInt32(values[0], CultureInfo.InvariantCulture);
-        if (values[1] is "degC" or "gradC")
-            return (int)Convert.ToDouble(values[0], CultureInfo.InvariantCulture);
-        // Any other unit multiplies the integer by the parameter's prefix factor, and the int cast
-        // truncates the product toward zero. The number must be an integer in invariant format
-        // here.
-        if (values[0] != "Off")
-            return (int)(Convert.ToInt32(values[0], CultureInfo.InvariantCulture)
-                         * parameters.SingleOrDefault(p => p.BaseId == id)!.Value.GetUnitPrefixInfo().Factor);
-        return 0;
+        // Accepts decimal point and comma; text that is not a number gives 0, like a missing one.
+        var value = ParseDoubleFlexible(values[0]);
+        if (double.IsNaN(value)) return 0;
+        // A bare number, or one in degC or gradC, is taken without prefix scaling and truncated,
+        // so "2.5 degC" gives 2.
+        if (values.Length == 1 || values[1] is "degC" or "gradC")
+            return (int)value;
+        // Any other unit multiplies the number by the parameter's prefix factor, and the int cast
+        // truncates the product toward zero. Rounding to six decimals first removes floating-point
+        // noise, so 1.005 × 1000 gives 1005 and not 1004.
+        var factor = parameters.SingleOrDefault(p => p.BaseId == id)!.Value.GetUnitPrefixInfo().Factor;
+        return (int)Math.Round(value * factor, 6);
     }
 
     // ---- Helpers ----
